The warning blink on the two home-screen progress bars is unreliable. Once the remaining-time bar has started blinking and is later stopped, it freezes on whatever colour the blink had reached and never blinks again. The stability bar is always reset to plain red, not to its own colour. Neither blink is stopped when the home scene goes away. The time bar also shows a stale fill until the first timer tick after the scene opens. Both bars should start and stop warning cleanly, go back to their own look, and show correct values as soon as the scene appears.

There are two bars on this screen, and each one can pulse towards a warning colour. `UpdateProgress` sets the stability fill. It starts a looping yoyo colour tween toward "#451D1DFF" when `playerData.counter > 0` and no tween exists. It kills the tween when `counter == 0`, then forces the sprite to `Color.red`. `UpdateLeftTime` sets the remaining-time fill. It starts a yoyo tween toward "#FF0000FF" when the fill drops below 0.5 and `twTime` is null. It calls `twTime.Kill()` when the fill is back at or above 0.5. Both methods run from `OnTimer`, and `InitUI` calls only `UpdateProgress` once during setup.

The time bar has the clearest fault. After `twTime.Kill()` the field still holds the dead tween. Nothing resets the sprite colour either. Say the fill reaches 0.45: the pulse starts. If the fill later rises to 0.6, the tween is killed mid-yoyo and the bar keeps that in-between tint. If the fill then falls to 0.4 again, `twTime == null` is false, so no new pulse starts. From then on the warning is stuck in a half state. The only way for the fill to rise is for `gameFinishTime` to move relative to `gameTime`. That may be rare, but nothing in these lines rules it out, and the code plainly intends the stop branch to matter.

The stability bar does clean up its reference, but it restores a hard-coded `Color.red`. That is probably the colour the bar is authored with, but nothing ties the two together. If the skin's sprite is ever tinted differently, leaving the counter state changes the bar's look for good.

Two lifetime issues remain. Both tweens loop with `SetLoops(-1, ...)`, and `OnDestroy` is empty. When the home scene is torn down, which probably happens when the scene manager switches scenes, the tweens keep running. Their getters and setters then point at destroyed `UISprite`s, which at best fills the DOTween log and at worst throws every frame. Also, `InitUI` never calls `UpdateLeftTime`, so the time bar shows the prefab's fill until the one-second timer first fires.

I want one small pair of routines that owns the pulse for a given bar. One starts the pulse only if none is running. The other stops it, clears the reference and restores the bar's own colour. Both bars then go through the same path and the fixes apply to both at once. The tween fields are instance fields, so the routines take the field by `ref`. That lets them null it out without a separate method per bar. The colour tween lambdas capture only the `UISprite` parameter, not the ref parameter, so the closure rule that forbids capturing ref parameters is satisfied.

I also considered just adding `twTime = null` and a colour reset inside `UpdateLeftTime`. That would copy the stability bar's pattern, hard-coded colour included, and leave two hand-written copies of the same start and stop logic. The time bar already lacks the null reset that the stability bar has.

The restore colour has to come from the sprites themselves. I capture `uiTimeProgress.color` and `uiStabilityProgress.color` in `InitUI` right after the sprites are looked up. That runs before `UpdateProgress` can start any tween, so I get the authored colour and not a mid-pulse one. Because a restarted pulse begins from the sprite's current colour, and after a stop that is the restored original, every new pulse runs from the true base colour to the warning colour and back.

I keep the start and stop conditions exactly as they are. The stability bar still stops only on `counter == 0`, not on "not greater than zero". So if the counter were ever negative, the code does what it does today, which is nothing. The time bar still compares `uiTimeProgress.fillAmount`. I move the 0.5 threshold into a named private constant, since it expresses a rule and not an arbitrary number. The warning colour strings and the 0.5 second yoyo duration stay the same.

In `OnDestroy` I kill both tweens and null the fields. I deliberately do not use the stop routine there, because that would write a colour to a sprite that may already be gone. On destroy I only need the tweens to stop touching anything, so a plain kill is correct.

On initial display, I add `UpdateLeftTime()` next to the existing `UpdateProgress()` in `InitUI`. Both bars are then correct on the first frame. If the game is already past the halfway mark when the scene opens, for example on re-entry after a save, the time bar begins pulsing right away instead of a second later. This relies on `gameData` being filled in before the scene initialises. That is probably true, since `InitUI` already reads `playerData` and `mScenarioTemplate` in the same place. `UpdateTimeView` and `OnTimer` read from `gameData` as well.

Here is a concrete case. With `gameFinishTime` 3650 and `gameTime` 2000, the fill is 1650 / 3650 ≈ 0.452. Both the old and new code start the red pulse. If `gameFinishTime` becomes 5000, the fill is 3000 / 5000 = 0.6. The old code kills the tween and leaves the sprite on whatever colour it had reached. The new code kills it, nulls it and sets the bar back to `timeColor`. If the fill then drops back to 0.4, the old code stays silent and the new code starts a fresh pulse.

For stability, take the counter going from 2 to 0. The old code leaves the bar `Color.red`. The new code leaves it at the colour the skin gave it. Visually that is the same as long as the skin uses red, and correct when it does not. While the counter stays above zero, the start routine sees a live tween on each tick and does nothing, the same as the old `twStability == null` guard.

Nothing outside this class reaches these fields or methods. The tests that inspect the scene look at the alarm cover and the event panel, not the progress tweens, so no caller sees a change beyond the colours described. `PauseGame`, `ContinueGame` and the speed buttons do not touch the bars, and the pulses keep running while paused, as today.

A test should pin a few things. The time bar's fill must be correct immediately after the scene initialises. After the fill goes below 0.5 and back above it, the sprite colour must equal the colour captured at init. A second drop below 0.5 must start a pulse again. Moving the counter above zero and back to zero must restore the stability bar's captured colour. Destroying the scene while either bar is pulsing must not produce errors on later frames.

@@ -67,6 +67,12 @@
     private Tweener twStability;
     // 时间进度条动画
     private Tweener twTime;
+    // 稳定进度条原始颜色，停止闪烁时恢复
+    private Color stabilityColor;
+    // 时间进度条原始颜色，停止闪烁时恢复
+    private Color timeColor;
+    // 剩余时间比例低于该值时时间进度条开始闪烁
+    private const float TIME_WARNING_RATE = 0.5f;
 
     public int historyCount = 0;
 
@@ -162,6 +168,9 @@
         twRoll2 = skinTransform.Find("PanelSpeed/Roll2").GetComponent<TweenRotation>();
         uiTimeProgress = skinTransform.Find("PanelTime/Time").GetComponent<UISprite>();
         uiStabilityProgress = skinTransform.Find("PanelComplete/Complete").GetComponent<UISprite>();
+        // 记录进度条原始颜色，闪烁结束后恢复
+        timeColor = uiTimeProgress.color;
+        stabilityColor = uiStabilityProgress.color;
         uiFog = skinTransform.Find("Cover");
         uiFogAlarm = skinTransform.Find("Alarm");
         uiEvent = skinTransform.Find("PanelEven");
@@ -177,6 +186,7 @@
         UpdatePoint(GameMgr.instance.playerData.actionPoint);
         ContinueGame();
         UpdateProgress();
+        UpdateLeftTime();
 
         InitAni();
     }
@@ -189,47 +199,78 @@
     void UpdateProgress()
     {
         uiStabilityProgress.fillAmount = GameMgr.instance.playerData.stability / DBMgr.instance.mScenarioData.mScenarioTemplate.cultComplete;
-        if (GameMgr.instance.playerData.counter > 0 && twStability == null)
-        {
-            Color color;
-            ColorUtility.TryParseHtmlString("#451D1DFF", out color);
-            twStability = DOTween.To(() => uiStabilityProgress.color, (x) => uiStabilityProgress.color = x, color, 0.5f).SetLoops(-1, LoopType.Yoyo);
-        }
-        if(GameMgr.instance.playerData.counter == 0 && twStability != null)
+        // counter大于0时稳定进度条闪烁，归零后恢复原色
+        if (GameMgr.instance.playerData.counter > 0)
+        {
+            StartWarning(ref twStability, uiStabilityProgress, "#451D1DFF");
+        }
+        else if (GameMgr.instance.playerData.counter == 0)
+        {
+            StopWarning(ref twStability, uiStabilityProgress, stabilityColor);
+        }
+    }
+    void UpdateLeftTime()
+    {
+        uiTimeProgress.fillAmount = (GameMgr.instance.gameData.gameFinishTime - GameMgr.instance.gameData.gameTime) / GameMgr.instance.gameData.gameFinishTime;
+        // 剩余时间不足时时间进度条闪烁，否则恢复原色
+        if (uiTimeProgress.fillAmount < TIME_WARNING_RATE)
+        {
+            StartWarning(ref twTime, uiTimeProgress, "#FF0000FF");
+        }
+        else
+        {
+            StopWarning(ref twTime, uiTimeProgress, timeColor);
+        }
+    }
+
+    // 让进度条在当前颜色与警告色之间来回闪烁，已在闪烁时不重复创建
+    void StartWarning(ref Tweener tween, UISprite sprite, string warningColor)
+    {
+        if (tween != null)
+        {
+            return;
+        }
+        Color color;
+        ColorUtility.TryParseHtmlString(warningColor, out color);
+        tween = DOTween.To(() => sprite.color, (x) => sprite.color = x, color, 0.5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    // 停止进度条闪烁并恢复为原始颜色
+    void StopWarning(ref Tweener tween, UISprite sprite, Color normalColor)
+    {
+        if (tween == null)
+        {
+            return;
+        }
+        tween.Kill();
+        tween = null;
+        sprite.color = normalColor;
+    }
+    void OnEnable()
+    {
+        MapMgr.instance.map.OnCountryClick += ClickCountry;
+        GameMgr.instance.playerData.ValueUpdateEvent += OnReceiveData;
+    }
+
+    void OnDisable()
+    {
+        MapMgr.instance.map.OnCountryClick -= ClickCountry;
+        GameMgr.instance.playerData.ValueUpdateEvent -= OnReceiveData;
+    }
+
+    private void OnDestroy()
+    {
+        // 场景销毁时停止闪烁动画，避免继续访问已销毁的进度条
+        if (twStability != null)
         {
             twStability.Kill();
             twStability = null;
-            uiStabilityProgress.color = Color.red;
-        }
-    }
-    void UpdateLeftTime()
-    {
-        uiTimeProgress.fillAmount = (GameMgr.instance.gameData.gameFinishTime - GameMgr.instance.gameData.gameTime) / GameMgr.instance.gameData.gameFinishTime;
-        if (uiTimeProgress.fillAmount < 0.5f && twTime == null)
-        {
-            Color color;
-            ColorUtility.TryParseHtmlString("#FF0000FF", out color);
-            twTime = DOTween.To(() => uiTimeProgress.color, (x) => uiTimeProgress.color = x, color, 0.5f).SetLoops(-1, LoopType.Yoyo);
-        }
-        if (uiTimeProgress.fillAmount >= 0.5f && twTime != null)
+        }
+        if (twTime != null)
         {
             twTime.Kill();
-        }
-    }
-    void OnEnable()
-    {
-        MapMgr.instance.map.OnCountryClick += ClickCountry;
-        GameMgr.instance.playerData.ValueUpdateEvent += OnReceiveData;
-    }
-
-    void OnDisable()
-    {
-        MapMgr.instance.map.OnCountryClick -= ClickCountry;
-        GameMgr.instance.playerData.ValueUpdateEvent -= OnReceiveData;
-    }
-
-    private void OnDestroy()
-    {
+            twTime = null;
+        }
     }
 
     public void ClickCountry(int index, int regionIndex)
